Every read in the report schedule data access class repeats the same column list by hand, and the row mapping silently depends on each caller's SELECT naming Id, ReportKey and Enabled in exactly that order. A comment is the only guard on that. The enabled-schedules query also binds a dummy id of 0 that its SQL never uses, and Persist binds an id that the INSERT ignores. The column list and row mapping should live in one place, and each statement should bind only what it refers to. Callers must see the same results and exceptions as today.

Today Retrieve and GetAllEnabledSchedules each pass a complete SQL string into the private Query helper. Both strings start with the same "SELECT Id, ReportKey, Enabled FROM ReportSchedule" prefix and differ only in their filter. Query then reads each row by position: GetInt32(0), GetString(1), GetBoolean(2). The only thing that keeps a caller's column order in step with those positions is a comment inside the loop. If someone adds a third read and lists the columns in another order, the code still compiles and fails only at run time, or it maps the wrong column.

Query also takes a plain int and always binds it as @id. That is why GetAllEnabledSchedules passes a meaningless 0 and needs a comment explaining that its SQL never refers to it. Persist has the same awkwardness. It binds @id whether it builds the INSERT or the UPDATE, and a comment explains that the INSERT text does not use it. So three comments exist only to explain parameters and ordering that the code could make unnecessary.

I want the column list written once, as a constant that holds the SELECT prefix. Query will take only the filter, meaning the WHERE and ORDER BY part, and put the constant in front of it. A caller then cannot supply a different column order, because it no longer supplies columns at all. The positional reads can move into a small ReadSchedule helper next to the constant. The ordering requirement then sits where the order is defined, not inside the loop.

For the parameter I will make Query's id an int?, and bind @id only when it has a value. Retrieve still passes Convert.ToInt32(id), which converts implicitly to int?. GetAllEnabledSchedules passes null. An overload of Query with and without the id was the other option. It would duplicate the command and reader setup that this change is trying to centralise, so a nullable argument is the smaller and clearer choice.

In Persist I will capture schedule.Id == 0 once in a local. That local picks the statement text and also decides whether to bind @id, so the two decisions cannot drift apart. The UPDATE still binds key, enabled and id. The INSERT binds only key and enabled.

Take Retrieve(session, "7") as an example. Under the present code the command text is "SELECT Id, ReportKey, Enabled FROM ReportSchedule WHERE Id = @id" with @id bound to 7. Under the new code the prefix constant ends in a space, and the filter is "WHERE Id = @id". The command text comes out character for character the same, with @id still 7. A value such as "abc" still throws from Convert.ToInt32 before Query is entered, so that failure mode is unchanged. Retrieve with an id of 0 still binds 0, because a nullable holding 0 has a value. Only an explicit null skips the binding.

GetAllEnabledSchedules today runs "SELECT Id, ReportKey, Enabled FROM ReportSchedule WHERE Enabled ORDER BY Id" with an unused @id of 0. Afterwards it runs the same text with no parameters at all. The rows, their order and the mapping into ReportSchedule stay the same.

For Persist, a new schedule with Id 0 previously sent key, enabled and an unused id of 0. Now it sends only key and enabled. It still reads the generated id back through ExecuteScalar and assigns it. An existing schedule with Id 5 sends the same three parameters as before. If no row matches, RETURNING still yields nothing and the int cast still throws, so I keep that comment. I only replace the comment about binding the id in both cases, which would otherwise become false. Delete is untouched. Its own @id binding is required by its statement.

The file header also says that Query "binds one @id parameter". That stops being true for the enabled-schedules read, so I will reword the header to describe the shared column list and the conditional binding. The comment inside the loop about callers listing columns in order moves to the constant and the helper, where it now describes a guarantee instead of a hope.

Nothing public changes. Instance, Retrieve, GetAllEnabledSchedules, Persist and Delete keep their signatures. The reporting implementation's calls to all four keep compiling and get the same objects, nulls and exceptions. Query and the new helper are private, so no other file can depend on them.

A test should pin down a few behaviours. Retrieve returns the stored schedule for an int id and for a numeric string, and returns null for an id with no row. GetAllEnabledSchedules returns only enabled schedules, ordered by Id, with ReportKey and Enabled mapped correctly. Persist on a schedule with Id 0 assigns a positive generated id, and a later Persist updates that row. Persist on a nonzero Id that has no row still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes report schedules through one shared instance, using the Npgsql connection of a
  * DBSession that the caller owns. No method opens or closes the connection or starts a
- * transaction. Retrieve and GetAllEnabledSchedules both go through Query, which binds one @id
- * parameter and maps each row's Id, ReportKey and Enabled columns into a ReportSchedule.
+ * transaction. Retrieve and GetAllEnabledSchedules both go through Query, which puts the shared
+ * column list in front of the caller's filter, binds @id only when an id is given and maps each
+ * row's Id, ReportKey and Enabled columns into a ReportSchedule.
  */
 using System;
 using Npgsql;
@@ -17,6 +18,9 @@
     public sealed class ReportScheduleDAO
     {
         private static readonly ReportScheduleDAO SharedInstance = new ReportScheduleDAO();
+
+        // Every read selects these columns in this order; ReadSchedule reads them by position.
+        private const string SelectColumns = "SELECT Id, ReportKey, Enabled FROM ReportSchedule ";
 
         private ReportScheduleDAO()
         {
@@ -34,14 +38,13 @@
         {
             // Convert.ToInt32 accepts an int, a numeric string or another convertible value; a
             // value that cannot convert throws before any query runs.
-            ReportScheduleCollection schedules = Query(session, "SELECT Id, ReportKey, Enabled FROM ReportSchedule WHERE Id = @id", Convert.ToInt32(id));
+            ReportScheduleCollection schedules = Query(session, "WHERE Id = @id", Convert.ToInt32(id));
             return schedules.Count > 0 ? schedules[0] : null;
         }
 
         public ReportScheduleCollection GetAllEnabledSchedules(DBSession session)
         {
-            // The 0 is bound as @id, but this SQL never refers to it.
-            return Query(session, "SELECT Id, ReportKey, Enabled FROM ReportSchedule WHERE Enabled ORDER BY Id", 0);
+            return Query(session, "WHERE Enabled ORDER BY Id", null);
         }
 
         /// <summary>
@@ -51,15 +54,19 @@
         {
             // An Id of 0 means the schedule is not stored yet. For example, a new schedule with Id
             // 0 is inserted and gets the generated id back through RETURNING.
-            string sql = schedule.Id == 0
+            bool isNew = schedule.Id == 0;
+            string sql = isNew
                 ? "INSERT INTO ReportSchedule (ReportKey, Enabled) VALUES (@key, @enabled) RETURNING Id"
                 : "UPDATE ReportSchedule SET ReportKey = @key, Enabled = @enabled WHERE Id = @id RETURNING Id";
             using (NpgsqlCommand command = new NpgsqlCommand(sql, session.Connection))
             {
                 command.Parameters.AddWithValue("key", schedule.ReportKey);
                 command.Parameters.AddWithValue("enabled", schedule.Enabled);
-                // The id is bound in both cases; the INSERT text does not use it.
-                command.Parameters.AddWithValue("id", schedule.Id);
+                // Only the UPDATE refers to @id, so the id is bound for it alone.
+                if (!isNew)
+                {
+                    command.Parameters.AddWithValue("id", schedule.Id);
+                }
                 // If an UPDATE matches no row, RETURNING yields nothing, ExecuteScalar returns
                 // null and the int cast throws.
                 schedule.Id = (int)command.ExecuteScalar();
@@ -77,23 +84,30 @@
             }
         }
 
-        private static ReportScheduleCollection Query(DBSession session, string sql, int id)
+        private static ReportScheduleCollection Query(DBSession session, string filter, int? id)
         {
             ReportScheduleCollection schedules = new ReportScheduleCollection();
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, session.Connection))
+            using (NpgsqlCommand command = new NpgsqlCommand(SelectColumns + filter, session.Connection))
             {
-                command.Parameters.AddWithValue("id", id);
+                if (id.HasValue)
+                {
+                    command.Parameters.AddWithValue("id", id.Value);
+                }
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by position, so every SELECT passed in must list Id,
-                        // ReportKey and Enabled in that order.
-                        schedules.Add(new ReportSchedule { Id = reader.GetInt32(0), ReportKey = reader.GetString(1), Enabled = reader.GetBoolean(2) });
+                        schedules.Add(ReadSchedule(reader));
                     }
                 }
             }
             return schedules;
         }
+
+        // Reads one row selected with SelectColumns; the positions follow its column order.
+        private static ReportSchedule ReadSchedule(NpgsqlDataReader reader)
+        {
+            return new ReportSchedule { Id = reader.GetInt32(0), ReportKey = reader.GetString(1), Enabled = reader.GetBoolean(2) };
+        }
     }
 }
